On the home hero screen, Confirm hands over a hero even when no icon is switched on. If the player never picks one, the favor data is given nothing as the new home hero. If a picked icon is switched off again, the old pick is still applied. Confirm should apply only the hero currently switched on, otherwise keep the existing home hero and close as usual.

The choice on this screen lives in selectedFavorHero, and the toggle callback writes to it only when toggle.value is true. Switching an icon off does nothing to it, so it records the last icon ever switched on rather than the one that is on now. Confirm then passes the variable to SetActiveHomeHero unconditionally, and the comment there admits it may be null. The two weaknesses share a cause: Confirm treats the variable as the player's current choice, and it isn't reliably that.

Take a player who opens the screen and presses Confirm straight away. Unless some icon starts switched on, selectedFavorHero is null and the present lines call SetActiveHomeHero(null). How the favor data treats that is still to be checked, but neither clearing the home hero nor failing on it is something the player asked for. With the new lines the call is skipped, the screen closes and OnPushSet runs, which is what leaving without a choice should do. Now take a player who switches hero A on and then off. Today the variable still holds A and Confirm applies it with nothing highlighted; afterwards it is null and the home hero is left alone.

Clearing on switch-off needs care, because moving from A to B in a toggle group raises a callback for both icons, and I don't want to depend on which comes first. So the off branch clears the variable only when it still holds that icon's own hero. If A goes off first, the value passes through null and then becomes B; if B goes on first, A's callback finds B stored and leaves it. Either way Confirm applies B. Whether the group lets its last icon be switched off probably depends on the icon prefab; if it doesn't, the new branch only runs during such a move and is harmless.

I considered having Confirm do nothing until a hero is picked, but that would leave a button that seems dead, with no message to explain it. Closing in every case also keeps the flow after Confirm as it is: Close followed by OnPushSet. The validator stays untouched, since it already keeps locked heroes from being switched on, so a locked hero can't become the recorded choice through a player's tap. The settings window opens this screen through TemplateSetHomeHero.Create(), and that call isn't affected. The opening comment describes remembering the last icon switched on and passing it along, so it has to be reworded to match.

A test should pin down four cases: Confirm with no icon on leaves the home hero unchanged and still closes the screen; one unlocked icon on makes that hero the home hero; switching from A to B applies B; and, where the group allows it, switching A on and off again before Confirm changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick which unlocked hero is used as the home hero, from a grid of hero icons.
  * Create instantiates the prefab and takes the favor data from Globals; OnSafeStart fills the grid
- * with one toggle per home hero and remembers the last one switched on. Confirm passes that choice
- * to the favor data, closes and notifies the main menu, while Back closes and notifies it without
- * changing anything. Widgets are found by path and cached through weak references.
+ * with one toggle per home hero and tracks the one currently switched on. Confirm passes that choice
+ * to the favor data, or keeps the present home hero when no icon is on, then closes and notifies the
+ * main menu. Back closes and notifies it without changing anything. Widgets are found by path and
+ * cached through weak references.
  */
 using System.Collections.Generic;
 using TCG;
@@ -123,9 +124,14 @@
 			{
 				if (toggle.value)
 				{
-					// Only switching on records a hero; switching off leaves the last choice,
-					// which stays null if nothing was ever selected.
 					selectedFavorHero = data;
+				}
+				else if (selectedFavorHero == data)
+				{
+					// Only the icon that holds the choice may clear it. When the player moves
+					// to another icon, the old one going off must not wipe the new choice,
+					// whichever of the two callbacks comes first.
+					selectedFavorHero = null;
 				}
 			}));
 		});
@@ -133,9 +139,13 @@
 		this.m_Grid.Reposition();
 		RespondButtonClick(this.m_Confirm, delegate(GameObject go) 
         {
-            // Passes whatever was selected, which may be null, to the same favor data that Create
-            // stored in m_favorInfo.
-            Globals.Instance.m_favorInfo.SetActiveHomeHero(selectedFavorHero);
+            // With no icon switched on there is nothing to apply, so the present home hero stays
+            // and the screen just closes, as it does for Back.
+            if (selectedFavorHero != null)
+            {
+                // The same favor data that Create stored in m_favorInfo.
+                Globals.Instance.m_favorInfo.SetActiveHomeHero(selectedFavorHero);
+            }
             this.Close();
             ModuleGIMainMenu.Instance.OnPushSet();
         });
